The start screen comes to life while it is still being built. Its canvas is live from the first line, so components on it can wake before their forms, fields and menu are assigned. `Login` also names the login screen before it is wired, and the mail and password fields report edits to whichever screen `Login` names at that moment, not to the one they belong to. Nothing on the start screen should wake until all of it is built. `Login` should name only a wired screen, and each field should notify its own screen, including when the scene is built again.

`BuildStartScreen` creates `StartCanvas`, puts a `Canvas` on it and then lets four builders hang their objects under it. Nothing switches the canvas off during that time, so it is presumably active throughout, as a new GameObject is by default. In Unity, `AddComponent` on an object that is active in the hierarchy runs `Awake` and `OnEnable` before it returns. A scene loaded from disk behaves differently: its references are filled in first, and only then do its components wake.

The login screen shows the consequence most clearly. `Login = root.AddComponent<LoginScreen>()` comes first, and `menu`, `loginMenu`, `loginForm`, the input fields, the toggle and the texts are assigned only afterwards. Anything `LoginScreen` does on waking would therefore meet empty references. I still have to check how much it does there, but the builder should not depend on it doing nothing. The same holds for `BuildLogin` and `BuildTestSceneMenu`, which run after the login screen is already live.

The second half of the problem is the static field. `Login` is assigned in the same statement that creates the component, so it names a screen that is not fully wired until the method ends. The two `onValueChanged` listeners are lambdas that read `Login` when the text changes, not when they are registered. By contrast, `Login.Login`, `Login.Retry` and `Login.Response` are method groups, which bind to the instance at once. So the buttons and the message listener belong to their own screen, while the fields follow whatever the static holds.

Take a first build that creates screen A and a second that creates screen B while A's objects are still around. Under the present lines, changing the text of A's `MailField` evaluates `Login`, finds B and calls `OnFieldEdit` on B; A hears nothing. With the listeners holding a local `login`, the same change calls `OnFieldEdit` on A, and B is left alone. For the waking order, take the moment `AddComponent<LoginScreen>()` returns on a first build: today the component has already woken with `menu` and `loginForm` null, whereas under an inactive canvas it has not woken at all, and when it does, both are set.

For the waking order I switch the canvas off right after creating it and on again as the last step. I could switch off only the `LoginScreen` root, but then I would have to turn it back on either before `BuildLogin`, which may add to it, or from outside the method that owns it. The canvas is the parent of everything the four builders make, so one pair of calls covers them all, and a builder added later is covered without knowing about it. Moving the assignments around inside `BuildLoginScreen` would not help, because the component has to exist before its fields can be set.

For the static, I build the screen through a local and assign `Login` as the last statement of `BuildLoginScreen`. That still precedes `BuildLogin`, so that step finds `Login` set as it does now. Using the local only in the two lambdas would cure the misrouting, but `Login` would go on naming an unwired screen, and the method would mix two names for one object. The type and name of `Login` stay as they are, since the tests read its forms and fields and call `OnCompleted` through it.

Switching the canvas on does not touch the children's own active flags. `ConnectionForm` and `ErrorForm` are still set inactive by their own calls, so they stay hidden, and the login form shows as before. The main menu is documented as inactive until `LoginScreen.OnCompleted`, so its components should now first wake when it is shown, not briefly during the build. That is how an object saved inactive in a scene behaves, but I want to confirm that `MainMenu` does not rely on the early wake.

One further effect is on failure. If a builder throws, the canvas stays inactive, so a broken start screen is hidden instead of half running. I think that is acceptable, because the exception still leaves `BuildStartScreen` in the same way. Any builder that needs its objects active while it runs, for example to start a coroutine, would now fail; `BuildTestSceneMenu` is the one to check for that.

A test should build the screen and assert that `Login.isActiveAndEnabled` is true, that `loginForm` is active and that `connectionForm` is not, which guards against forgetting the final activation. The routing needs a second build: keep the first screen's `mailField`, build again, change the old field's text and check that the new screen does not react. The order of waking is best pinned by a small component that records, in `Awake`, whether `MainScene.Login` already has its forms.

@@ -9,7 +9,7 @@
 /// </summary>
 public static partial class MainScene
 {
-    /// <summary>The LoginScreen (its forms: LoginForm, ConnectionForm, ErrorForm).</summary>
+    /// <summary>The LoginScreen (its forms: LoginForm, ConnectionForm, ErrorForm); set once the screen is wired.</summary>
     public static LoginScreen Login;
 
     /// <summary>The main menu (inactive until LoginScreen.OnCompleted); its panel holds NuovaPartita, Opzioni and Quit.</summary>
@@ -22,12 +22,17 @@
     public static void BuildStartScreen()
     {
         GameObject canvas = Ui("StartCanvas", null);
+        // Inactive while it is built: a component added to an active object wakes at once, before its fields are set.
+        canvas.SetActive(false);
         canvas.AddComponent<Canvas>();
 
         BuildMainMenu(canvas.transform);
         BuildLoginScreen(canvas.transform);
         BuildLogin(canvas.transform);
         BuildTestSceneMenu(canvas.transform);
+
+        // Everything is wired: the components wake now, as they would in a loaded scene.
+        canvas.SetActive(true);
     }
 
     private static void BuildMainMenu(Transform canvas)
@@ -49,32 +54,34 @@
     private static void BuildLoginScreen(Transform canvas)
     {
         GameObject root = Ui("LoginScreen", canvas);
-        Login = root.AddComponent<LoginScreen>();
-        Login.menu = Menu;
-        Login.loginMenu = (RectTransform)root.transform;
+        LoginScreen login = root.AddComponent<LoginScreen>();
+        login.menu = Menu;
+        login.loginMenu = (RectTransform)root.transform;
 
         GameObject form = Ui("LoginForm", root.transform);
-        Login.loginForm = (RectTransform)form.transform;
-        Login.mailField = Ui("MailField", form.transform).AddComponent<TMP_InputField>();
-        Login.passField = Ui("PassField", form.transform).AddComponent<TMP_InputField>();
-        Login.passPlaceholder = Text("PassPlaceholder", Login.passField.transform, "Password");
-        Login.mailField.onValueChanged.AddListener(_ => Login.OnFieldEdit());
-        Login.passField.onValueChanged.AddListener(_ => Login.OnFieldEdit());
-        Login.remember = Ui("Remember", form.transform).AddComponent<Toggle>();
-        Button("Login", form.transform, Login.Login);
-        EventSystem.firstSelectedGameObject = Login.mailField.gameObject;
+        login.loginForm = (RectTransform)form.transform;
+        login.mailField = Ui("MailField", form.transform).AddComponent<TMP_InputField>();
+        login.passField = Ui("PassField", form.transform).AddComponent<TMP_InputField>();
+        login.passPlaceholder = Text("PassPlaceholder", login.passField.transform, "Password");
+        // The fields notify their own screen, not whichever one Login names when the text changes.
+        login.mailField.onValueChanged.AddListener(_ => login.OnFieldEdit());
+        login.passField.onValueChanged.AddListener(_ => login.OnFieldEdit());
+        login.remember = Ui("Remember", form.transform).AddComponent<Toggle>();
+        Button("Login", form.transform, login.Login);
+        EventSystem.firstSelectedGameObject = login.mailField.gameObject;
 
         GameObject connection = Ui("ConnectionForm", root.transform);
-        Login.connectionForm = (RectTransform)connection.transform;
-        Login.connectionText = Text("ConnectionText", connection.transform, "");
+        login.connectionForm = (RectTransform)connection.transform;
+        login.connectionText = Text("ConnectionText", connection.transform, "");
         connection.SetActive(false);
 
         GameObject error = Ui("ErrorForm", root.transform);
-        Login.errorForm = (RectTransform)error.transform;
-        Login.errorText = Text("ErrorText", error.transform, "");
-        Button("RetryLogin", error.transform, Login.Retry);
+        login.errorForm = (RectTransform)error.transform;
+        login.errorText = Text("ErrorText", error.transform, "");
+        Button("RetryLogin", error.transform, login.Retry);
         error.SetActive(false);
 
-        Listen(root, Login.Response, nameof(LoginResponse), nameof(DataRequestFromServerResponse), nameof(ConnectionCheckResponse));
+        Listen(root, login.Response, nameof(LoginResponse), nameof(DataRequestFromServerResponse), nameof(ConnectionCheckResponse));
+        Login = login;
     }
 }
